The map's path dots leak markers when a route gets shorter. Every path update parks all existing markers at a far-off position and then repositions only those it needs. Markers left over from a longer earlier path stay in the dictionary, parked off-screen, until the whole path is cleared. As the hero walks and the route shrinks, the surplus markers pile up and can never be reused. After each update, only the markers actually drawn should be kept, and the rest should go back to the shared pool. If sampling yields no dots, the target label should be cleared as well. On-screen dots must stay the same.

Today OnPathUpdate does everything in one long block. It reverses the model's path while filtering out points with a negative x or z, and appends the hero's position. It samples that path into listPath at a spacing tied to curMapDisplayScale. It then walks listPath and places a marker on every density-th sample plus the last one. Marker ids are handed out sequentially from 0 via index++, and dictPoints is looked up by id so that earlier markers are reused. Before the placement loop there is a loop that calls SetXY(100000f, 100000f) on every marker in dictPoints, so anything not reused this round is simply moved off-screen.

That parking step is the weakness. A marker that is parked but not reused stays in dictPoints with its id and keeps its pooled MapPointCom. Only Clear hands markers back through EnqueuePointCom, and Clear runs only when the model's path list is empty or when MapItemCom calls it directly. Take a long route followed by many updates while the hero approaches the target. The dictionary keeps the high-water mark of markers ever needed, and every one of them is still a live child of the panel, just positioned far away. Nothing else in the pool can use them, and every update iterates all of them just to move them out of view again.

What I want after each update is that dictPoints holds exactly the markers placed this round. Everything else goes back through EnqueuePointCom, the same path Clear already uses. Because ids are assigned as 0, 1, 2, … in placement order, the markers in use after a round are exactly ids 0 through index-1. Any key of index or more is surplus. That makes the release rule simple: drop every key at or above the number of markers used.

I considered two alternatives. One is to keep the parking loop and also release the surplus. That is redundant, because every id below the used count is repositioned by SetPointPos in the same round, and every id at or above it leaves the dictionary. Nothing remains that needs parking. The other is to call Clear at the start of every update and rebuild from scratch. That discards the reuse dictPoints was built for. Every marker would go through the pool and come back on each update, and marker 0 would lose its place in the child order each time. Releasing only the tail keeps reuse for the common case, where the path barely changes between updates.

To make this manageable I split OnPathUpdate into three private helpers. BuildPath fills path and clears listPath. It keeps the existing reverse loop, the negative-coordinate filter and the hero-position append unchanged, along with their comments. LayoutPoints holds the density and placement loop and returns how many markers it placed. ReleasePointsFrom enqueues and removes every marker whose key is at or above a given count. OnPathUpdate then reads as build, sample, lay out, release. The sampling call and its comment stay where they are. None of these names is public, so MapItemCom's calls to OnPathUpdate, Clear, SetEndPosStr and the dotPanel field are unaffected.

ReleasePointsFrom cannot remove entries from dictPoints while enumerating it. It first collects the surplus keys into a list, then enqueues and removes them in a second loop. The list is created lazily, so the usual case with nothing to release allocates nothing. I filter by key rather than counting upward from the used count with TryGetValue. Filtering stays correct even if the ids in the dictionary ever stop being contiguous, and it costs one pass over a small dictionary.

Take an example. The previous path gave 10 samples at density 3, so samples 0, 3, 6 and 9 got markers with ids 0 to 3. Now the hero is closer and sampling gives 4 samples, still at density 3, so lastIndex is 3. Under the present lines, samples 0 and 3 get ids 0 and 1 (3 % 3 == 0, and 3 is also lastIndex). Ids 2 and 3 were parked by the earlier loop and stay in dictPoints at 100000, so the dictionary still holds 4 markers. Under the new lines, LayoutPoints places the same two markers at the same positions and returns 2. ReleasePointsFrom(2) then enqueues ids 2 and 3 and removes them, leaving exactly two entries.

A second case is when the path grows again. Suppose that after the shrink above, the next update gives 10 samples. Under the present lines ids 2 and 3 are still in dictPoints, so they are reused directly. Under the new lines they are gone, so GetPointCom supplies markers from the pool and they are added under ids 2 and 3. Each is shown with Show and placed with SetPointPos exactly as a reused marker would be, so the result on screen is the same.

The degenerate case changes on purpose. If SamplePointsAtDistance hands back an empty listPath, LayoutPoints places nothing and returns 0. Today that leaves every marker parked in dictPoints, and _endPosStr keeps the label from the previous round. With the new lines ReleasePointsFrom(0) returns every marker to the pool, which matches what Clear does. I also reset _endPosStr to string.Empty when the used count is 0, again mirroring Clear. A later SetEndPosStr call finds no marker 0 and only stores the string, which is what it already does when no path exists. This is the one difference a caller could notice, and the task names it.

The z-order handling for the target stays inside the placement loop untouched. Marker 0 is shown as TargetPoint with the coordinate label and moved to the end of obj's child list. Released markers are probably hidden or detached by EnqueuePointCom, since Clear already relies on it to make markers disappear. That still needs checking, but nothing here depends on more than Clear already assumes. The parking loop's comment goes away with the loop. The file header still says leftover markers stay parked off-screen, which becomes false, so it gets rewritten to say they return to the pool and that dictPoints holds exactly the markers on screen.

Several things stay the same by construction. The density computation is untouched. So are the i % density == 0 || i == lastIndex rule, the sequential ids from 0, the TargetPoint versus PathPoint choice on i > 0, and the label format. So for any input the visible markers, their ids, types and positions match the current behaviour. Only the number of entries in dictPoints, and what happens to surplus markers, differ. SetEndPosStr still finds marker 0 whenever a path with at least one sample exists, so its comment stays accurate.

A test should pin down a few things. After an update that needs N markers following one that needed M greater than N, dictPoints.Count must equal N, and exactly M minus N markers must have gone through EnqueuePointCom. Ids 0 to N-1 must keep their previous MapPointCom instances, so reuse still works. A repeat update with the same path must release nothing. An update whose sampling yields no points must leave dictPoints empty and the stored end label empty, just as Clear does.

@@ -3,8 +3,8 @@
  * reverses it while dropping points with a negative x or z, and appends the hero's position. It
  * then resamples the points at a spacing set by the display scale. Every density-th sample, plus
  * the last one, gets a pooled marker with sequential ids from 0. Id 0 is the labelled TargetPoint.
- * Markers left over from a longer earlier path stay in dictPoints, parked off-screen. SetEndPosStr
- * relabels marker 0.
+ * Markers left over from a longer earlier path go back to the pool, so dictPoints holds exactly the
+ * markers on screen. SetEndPosStr relabels marker 0.
  */
 using FairyGUI;
 using System;
@@ -23,63 +23,19 @@
         List<Vector3> paths = Singleton<AIFindPathModel>.Instance.GetPathPointList();
         if (paths.Count > 0)
         {
-            path.Clear();
-            listPath.Clear();
-            // j runs from Count-1 down to 0, which reverses the list: with 3 points, j takes 2, 1,
-            // 0.
-            for (int i = 1; i < paths.Count + 1; i++)  // 去掉 -1 的车站节点
-            {
-                int j = paths.Count - i;
-                if (!(paths[j].x < 0f) && !(paths[j].z < 0f))
-                {
-                    path.Add(paths[j]);
-                }
-            }
-
-            // The hero's position ends up last, so listPath[0] comes from the last point of the
-            // model's list.
-            path.Add(MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos());  //添加终点
+            BuildPath(paths);
 
             // Sample spacing is 5 divided by the display scale; a scale of 2 gives one sample per
             // 2.5 units.
             Singleton<MapManager>.Instance.SamplePointsAtDistance(path, 5 / this.mapItemCom.curMapDisplayScale, ref listPath);// 采样点
 
-            int density = GetPathDensityByMapScale();
-            int lastIndex = listPath.Count - 1;
-            int index = 0;
-            // Every existing dot is parked first, so dots not reused this round stay hidden
-            // instead of showing a stale path.
-            foreach (KeyValuePair<long, MapPointCom> pair in dictPoints)
+            // Markers beyond the ones placed this round go back to the pool instead of being
+            // parked off-screen, so a shrinking path does not keep its old dots alive.
+            int usedCount = LayoutPoints();
+            ReleasePointsFrom(usedCount);
+            if (usedCount == 0)
             {
-                pair.Value.SetXY(100000f, 100000f);
-            }
-            for (int i = 0; i < listPath.Count; i++)
-            {
-                // With density 3 and 10 samples (lastIndex 9), samples 0, 3, 6 and 9 get markers
-                // with ids 0 to 3.
-                if (i % density == 0 || i == lastIndex)
-                {
-                    MapPointCom point;
-                    long pId = index++;
-                    if (!dictPoints.TryGetValue(pId, out point))
-                    {
-                        point = GetPointCom();
-                        dictPoints.Add(pId, point);
-                    }
-                    if (i > 0)
-                    {
-                        point.Show(pId, MapPointCom.CtType.PathPoint, false, "", ObjType.Unknown, "", false);
-                    }
-                    else
-                    {
-                        _endPosStr = string.Format("（{0},{1}）", (int)listPath[i].x, (int)listPath[i].z);
-                        point.Show(pId, MapPointCom.CtType.TargetPoint, false, "", ObjType.Unknown, _endPosStr, false);
-                        // Moves the target marker to the end of obj's child list so it draws above
-                        // the path dots.
-                        obj.SetChildIndex(point, obj.numChildren);
-                    }
-                    mapItemCom.SetPointPos(point, listPath[i]);
-                }
+                _endPosStr = string.Empty;
             }
         }
         else
@@ -88,6 +44,94 @@
         }
     }
     
+    // Fills path with the model's points in reverse order, dropping any with a negative x or z,
+    // and appends the hero's position as the last point. listPath is emptied for resampling.
+    private void BuildPath(List<Vector3> paths)
+    {
+        path.Clear();
+        listPath.Clear();
+        // j runs from Count-1 down to 0, which reverses the list: with 3 points, j takes 2, 1,
+        // 0.
+        for (int i = 1; i < paths.Count + 1; i++)  // 去掉 -1 的车站节点
+        {
+            int j = paths.Count - i;
+            if (!(paths[j].x < 0f) && !(paths[j].z < 0f))
+            {
+                path.Add(paths[j]);
+            }
+        }
+
+        // The hero's position ends up last, so listPath[0] comes from the last point of the
+        // model's list.
+        path.Add(MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos());  //添加终点
+    }
+
+    // Places a marker on every density-th sample of listPath and on the last one, reusing the
+    // markers already in dictPoints by id. Returns how many markers are in use.
+    private int LayoutPoints()
+    {
+        int density = GetPathDensityByMapScale();
+        int lastIndex = listPath.Count - 1;
+        int index = 0;
+        for (int i = 0; i < listPath.Count; i++)
+        {
+            // With density 3 and 10 samples (lastIndex 9), samples 0, 3, 6 and 9 get markers
+            // with ids 0 to 3.
+            if (i % density == 0 || i == lastIndex)
+            {
+                MapPointCom point;
+                long pId = index++;
+                if (!dictPoints.TryGetValue(pId, out point))
+                {
+                    point = GetPointCom();
+                    dictPoints.Add(pId, point);
+                }
+                if (i > 0)
+                {
+                    point.Show(pId, MapPointCom.CtType.PathPoint, false, "", ObjType.Unknown, "", false);
+                }
+                else
+                {
+                    _endPosStr = string.Format("（{0},{1}）", (int)listPath[i].x, (int)listPath[i].z);
+                    point.Show(pId, MapPointCom.CtType.TargetPoint, false, "", ObjType.Unknown, _endPosStr, false);
+                    // Moves the target marker to the end of obj's child list so it draws above
+                    // the path dots.
+                    obj.SetChildIndex(point, obj.numChildren);
+                }
+                mapItemCom.SetPointPos(point, listPath[i]);
+            }
+        }
+        return index;
+    }
+
+    // Returns every marker whose id is count or more to the pool and drops it from dictPoints.
+    // Ids are handed out from 0 upwards, so the markers kept are exactly those placed this round.
+    private void ReleasePointsFrom(int count)
+    {
+        // Keys are collected first because dictPoints cannot change while it is enumerated.
+        List<long> stale = null;
+        foreach (KeyValuePair<long, MapPointCom> pair in dictPoints)
+        {
+            if (pair.Key >= count)
+            {
+                if (stale == null)
+                {
+                    stale = new List<long>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+        if (stale == null)
+        {
+            return;
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            this.EnqueuePointCom(dictPoints[stale[i]]);
+            dictPoints.Remove(stale[i]);
+        }
+    }
+
     private int GetPathDensityByMapScale()
     {
         // density = ceil(3 / mapScale.x): a scale of 0.5 gives 6 and 2 gives 2. Any scale of 3 or
